The evaluation tests each start an exam in their own way. Only the ten-correct-answers test checks that empezar opens the evaluation canvas, hides the controls and draws ten different questions. The failing-score cases and the review pass on a lower grade create and start exams without those checks. Every exam these tests start should be opened and checked the same way, from one place.

Today the three evaluation scenarios repeat the same two steps: Crear<evaluaciones>() and then empezar(). Only Evaluacion_DiezAciertosApruebanYDesbloqueanElGrado follows them with the real checks on what empezar should produce. Those checks are that evaluacionCanvas is on, controles is off, and Preguntas(examen) gives ten distinct texts. The foreach over the 9, 8 and 0 point cases in the second test skips all of that. It only checks that each shown question belongs to evaluacion4. The repaso exam with gradoTemp 1 checks nothing about its start at all. If empezar drew a repeated question on some grade, Responder would quietly answer the same text twice and the score checks would still pass.

I want one instance helper that creates the exam, calls empezar, asserts the canvas and controls state and the ten distinct questions, and returns the exam. All three call sites then use it. I considered widening Responder so it checks the start itself. That would mix starting and answering, though, and Responder is static and runs after empezar has already been called. A separate starting helper keeps each piece doing one thing. I make the helper an instance method rather than static. Crear and On are only called from instance methods in this class, so an instance helper is safe whichever way Escena declares them. Preguntas and Responder are static and can be called from it either way.

Take the first case of the second test, aciertos 9 with gradoTemp 3. Today it checks that each question is in evaluacion4, then answers and checks "Tu resultado es: 9/10". With the helper, the same exam must also have evaluacionCanvas on, controles off and ten different question texts before the membership check runs. The repaso exam with gradoTemp 1 today goes straight to Responder(repaso, 10). With the helper it first has to show ten distinct questions, and only then answer them. Its assertions on grado 3 and one pass stay as they are.

Nothing is loosened. The first test keeps exactly the checks it has now, moved into the helper together with the comment that empezar must draw ten different questions. The other two call sites only gain checks. PlayerPrefs is set before each call exactly as before, because the helper reads nothing itself and leaves gradoTemp and grado to the caller. The per-case check against evaluacion4 stays in the foreach, since it depends on the case's gradoTemp. The check that a failed exam never shows btnMenu stays there too.

The exit steps, cargarMenu and cerrar each followed by Host.Run(1) and a scene check, also look alike. However, they test two different methods, and folding them together would not serve the start-up consistency this change is about. So I leave them as they are.

@@ -186,14 +186,21 @@
         return Enumerable.Range(1, 10).Select(i => Campo<Text>(examen, "pregunta" + i + "txt").text).ToArray();
     }
 
-    [Fact]
-    public void Evaluacion_DiezAciertosApruebanYDesbloqueanElGrado()
+    /// <summary>Creates and starts an exam, checking that its canvas opens over ten different questions.</summary>
+    evaluaciones Empezar()
     {
         var examen = Crear<evaluaciones>();
         examen.empezar();
         Assert.True(On(examen.evaluacionCanvas) && !On(examen.controles));
         // empezar must draw ten different questions.
         Assert.Equal(10, Preguntas(examen).Distinct().Count());
+        return examen;
+    }
+
+    [Fact]
+    public void Evaluacion_DiezAciertosApruebanYDesbloqueanElGrado()
+    {
+        var examen = Empezar();
         Responder(examen, 10);
         // After the tenth answer the result panel and btnMenu show and pregunta10 is hidden.
         Assert.True(On(examen.resultadoTotal) && !On(examen.pregunta10) && On(examen.btnMenu));
@@ -223,8 +230,8 @@
         int perdidas = 0;
         foreach (var caso in casos)
         {
-            var examen = Crear<evaluaciones>();
-            examen.empezar();
+            // Every failing exam must start like the passing one does.
+            var examen = Empezar();
             // With gradoTemp 3, every question must come from evaluacion4, the bank gradoTemp + 1.
             Assert.All(Preguntas(examen), p => Assert.Contains(p, Campo<string[]>(examen, "evaluacion4")));
             Responder(examen, caso.aciertos);
@@ -239,8 +246,7 @@
 
         // Passing a grade below the highest unlocked one counts the pass but unlocks nothing.
         PlayerPrefs.SetInt("gradoTemp", 1);
-        var repaso = Crear<evaluaciones>();
-        repaso.empezar();
+        var repaso = Empezar();
         Responder(repaso, 10);
         Assert.Equal((3, 1), (PlayerPrefs.GetInt("grado"), PlayerPrefs.GetInt("evaluacionesPasadas")));
         // cerrar must also reach the menu scene within a second.
